Reading a string from an INI file silently cuts long values short. Anything longer than about 255 characters comes back truncated, with no sign to the caller that something is missing. Our providers read connection strings, paths and similar settings this way, and those can easily be longer than that, so a truncated value can lead to confusing failures further on.

String lookups should return the whole value, up to a sensible upper limit. Short values and missing keys, which fall back to the default, must behave exactly as they do now.

Today `GetINIValue` creates a `StringBuilder` with a capacity of 256 and passes that capacity to the native `GetPrivateProfileString` as the size limit. The return value of that call is ignored. The native side can therefore write at most 255 characters plus the terminator, and the method returns whatever landed in the builder. A longer value is cut at 255 characters, and nothing tells the caller. The hard-coded 256 is the whole cause of the gap.

The profile API already reports truncation, so the fix can rest on information the call already returns. When the value does not fit, the result is the buffer size minus one. When a null section or key asks for a list of names, it is the size minus two. The imported entry point is a wrapper that keeps the profile argument order and signature, so it very probably keeps this return convention too. That is worth checking against the native library. Since the method currently throws the count away, using it is the natural next step.

My approach is to keep the first attempt at 256 characters, so the common case costs exactly one native call as it does now. I check the returned count, and when it is within two of the capacity I allocate a builder twice as large and ask again. Treating "capacity minus two" as the threshold covers both truncation signals. The only cost is an occasional extra call for a value that happens to be exactly two characters shorter than the current capacity (254, 510, 1022 and so on), which is harmless.

The growth needs a ceiling. Otherwise a misbehaving native call that always reports a full buffer would loop forever, growing the allocation each time. I add two private constants: one for the initial size of 256, replacing the literal, and one for an upper bound of 32767 characters. Doubling from 256 gives 512, 1024 and so on up to 16384. The next step, 32768, is clamped to the ceiling with `System.Math.Min`. Once the capacity reaches the ceiling, the loop stops and returns what it has. Values longer than that are still truncated, and the doc comment says so. I use the fully qualified `System.Math` rather than adding a using directive, which matches how the file already writes `System.Text.StringBuilder` in the import signatures.

I consider simply raising the fixed buffer to a large size, such as the ceiling itself. That would allocate 64 KB for every lookup. `StDB` calls `GetINIValue` once per string field of a provider through reflection, so that waste would add up for no benefit. Growing only on demand keeps the usual path as cheap as it is today.

Take a 300-character value as an example. Now the call returns 255, the count is ignored, and the caller gets the first 255 characters. Under the new loop, 255 is not below 256 − 2 = 254, so the builder is recreated with capacity 512 and the call is repeated. It returns 300, which is below 510, so the loop ends and the full 300 characters are returned. A short value such as "Provider=X" returns 10 on the first call. 10 is below 254, so the loop exits right away with the same result as today.

Missing keys behave as before. The native call copies the default into the builder. For the empty default that `StDB` passes, it returns 0 and an empty string comes back. A long default is now returned in full, where before it was also cut at 255 characters. Every caller that passes short values today gets the same string from the same single call. `GetINIInt` and `WriteINIValue` are untouched, so integer and boolean reads through `GetINIInt`, including the `!= 0` mapping in `StDB`, are unaffected.

The comments inside `GetINIValue` currently say that the 256 capacity is the size limit and that the return value is ignored. Both become false, so I rewrite them to describe the growing buffer and the truncation signal. I keep the remark that a missing key yields the default. The method's XML documentation gains a remark about the length ceiling so callers know where truncation still happens.

A test should pin down four cases. First, a value of 255 or fewer characters comes back unchanged. Second, a value of several hundred characters, and one of a few thousand, comes back in full. Third, a value longer than 32767 characters comes back as exactly the first 32766 characters and does not hang. Fourth, a missing key still returns the supplied default, both empty and long. The 254-character boundary is worth one case too, to confirm the extra read returns the same text.

@@ -24,6 +24,12 @@
         [DllImport("EvreNia.DLL", EntryPoint = "UNWritePrivateProfileString")]
         protected internal extern static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
+		// Initial size, in characters, of the buffer used to read string values.
+		private const int InitialValueBufferSize = 256;
+
+		// Upper bound, in characters, for that buffer; longer values are returned truncated.
+		private const int MaxValueBufferSize = 32767;
+
 		//no external instances
 		private IniFile()
 		{
@@ -38,17 +44,32 @@
 		/// <param name="key">the setting to look up in the section</param>
 		/// <param name="defaultValue">will be returned if the section or key is not found</param>
 		/// <returns>The value retrieved for the section and key or the defaultValue if none is found</returns>
+		/// <remarks>
+		/// Values longer than the initial buffer are read again with a larger buffer, so they are
+		/// returned in full up to 32766 characters. Only text beyond that limit is cut off.
+		/// </remarks>
 		public static string GetINIValue(string filename, string section, string key, string defaultValue)
 		{
-			// The builder's 256-character capacity is passed as the size limit for the returned
-			// text.
-			StringBuilder tempString = new StringBuilder(256);
+			// Start with a modest buffer and grow it while the native call reports that the text
+			// filled it. The profile API returns size - 1 when a value is cut off (size - 2 when
+			// listing names with a null section or key), so a result that close to the limit is
+			// read again with a larger buffer, up to MaxValueBufferSize.
+			StringBuilder tempString = new StringBuilder(InitialValueBufferSize);
 
-			GetPrivateProfileString(section, key, defaultValue,
-				tempString, tempString.Capacity, filename);
+			while (true)
+			{
+				int copied = GetPrivateProfileString(section, key, defaultValue,
+					tempString, tempString.Capacity, filename);
 
-			// The call's return value is ignored. When the key is missing, the default passed in
-			// comes back in the builder.
+				if (copied < tempString.Capacity - 2 || tempString.Capacity >= MaxValueBufferSize)
+				{
+					break;
+				}
+
+				tempString = new StringBuilder(System.Math.Min(tempString.Capacity * 2, MaxValueBufferSize));
+			}
+
+			// When the key is missing, the default passed in comes back in the builder.
 			return tempString.ToString();
 		}
 
